The replenish panel can only be used with a touchscreen. In the editor or a desktop build nothing happens: the ghost stays parked below the scene however the mouse moves, and clicking or dragging never plants a seed. Planting should also work with a mouse. Press and drag with the left button to move the ghost, and release over a valid spot to plant. The touch behaviour must stay exactly as it is, including the offset that keeps the ghost clear of the finger. This matters for testing in the editor and for any non-touch build.

Update reads the pointer in two separate places, and both only know about touches. The hover block checks `Input.touchCount==1`, takes `Input.GetTouch(0)` and casts a ray from its position shifted by a hard-coded `new Vector2(-50,50)`. It asks `EventSystem.current.IsPointerOverGameObject(0)` to skip points over the UI. Otherwise `mouseHoverPos` stays at `Vector3.down`. Further down, the planting block asks `Input.touchCount==1` again, fetches the touch a second time, and plants only when `t.phase==TouchPhase.Ended`. With a mouse and no touches, `touchCount` is 0 on every frame. So `mouseHoverPos` is always `Vector3.down`, the ghost is always moved to `Vector3.down*500`, and the planting branch can never run. That is why the panel is dead in the editor.

The mouse needs to drive the same two decisions as the touch: where the pointer is on screen, and whether it was let go this frame. It also needs a different pointer id for the UI test and no finger offset. Patching a mouse branch into both blocks would repeat the input logic twice, and the two copies could drift apart. Instead I read the pointer once per frame in a small `readPointer` method. It fills three fields: the screen position with the offset already applied, the id to pass to `IsPointerOverGameObject`, and a `pointerReleased` flag. It returns false when no pointer should move the ghost. The hover block and the planting block both consume those fields, so they always agree on which pointer they are looking at.

The mouse should mirror the touch gesture rather than follow desktop hover conventions. A touch shows the ghost only while the finger is down and plants when it lifts. Starting a drag on the panel and releasing over the soil plants the seed, which is probably the intended drag-out-of-the-list interaction. So the mouse counts as active while the left button is held (`Input.GetMouseButton(0)`) or on the frame it comes up (`Input.GetMouseButtonUp(0)`). The second check matters because `GetMouseButton` is already false on the release frame, and without it the release would never be seen. A free-hover ghost that plants on click would behave differently from touch. It would also plant when a seed is picked from the list by clicking, unless the UI test happened to catch it.

Touches take priority. If exactly one touch is present, `readPointer` uses it exactly as before. It uses the touch position plus the offset, the id 0 that the code passes today, and Ended as the release. The mouse is considered only when `Input.touchCount==0`, and only when `Input.mousePresent`. Unity probably reports a touch as a simulated left mouse button too. Because of this ordering, a finger on a phone still goes through the touch path, and its release cannot be counted a second time as a mouse release. With two or more touches both branches are skipped and the method returns false. This matches today's `else` branch, which left the hover point at `Vector3.down` for anything but a single touch.

The -50,50 shift exists so the finger does not cover the ghost. It makes no sense for a cursor, which hides nothing. So I turn it into a public `touchOffset` field with that same default, and add a `mouseOffset` that defaults to `Vector2.zero`. Both sit beside the colour fields. The component is created with `AddComponent` from scene setup, so the field initialisers are the values that actually apply. The touch offset therefore stays (-50,50) with no scene changes.

For the UI test the mouse uses pointer id -1. That is the id the event system gives the left mouse button, and it is the id the argument-less overload of `IsPointerOverGameObject` checks. Touch keeps passing 0, as the current line does. I deliberately do not switch to `fingerId`, because that would be an unrelated change to touch behaviour.

The hover block becomes simpler. `mouseHoverPos` is still reset to `Vector3.down` first. If `readPointer()` returns true, the same `Camera.main` ray is cast from `pointerScreenPos`, and the point is accepted when it is not over UI and hits `xzPlane`. The explicit `else` that set `Vector3.down` again is redundant once the reset comes first, so it goes away. Nothing downstream changes. The squared-magnitude cut at 10, the capsule check, the tinting and the ghost placement all still work from `mouseHoverPos` alone.

In the planting block, the nested `touchCount`/`GetTouch`/`phase` checks collapse into `if(pointerReleased)`. The body moves one indentation level out but is otherwise identical. It still clears `mainUI.newGame`, builds the plant with `makeGhost`, copies position and scale, and uses either the ghost's rotation for trailing plants or a random yaw for the others. It still calls `setup(true)`, spends one seed unless the count is `int.MaxValue`, and either calls `arrange(true)` or rewrites the count text. The comment above the block said planting needs "a single touch that has just ended", which would become false, so it now names both release kinds.

A stale flag is not a concern here. `readPointer` clears `pointerReleased` on entry and always runs before the planting check in the same Update. When `ui.selectedPlant` is null, Update returns before either of them runs, so an old value is never read. On the frame a seed is picked from the list by a mouse click, the release happens over the panel. `IsPointerOverGameObject(-1)` is then true, `mouseHoverPos` stays `Vector3.down`, and the outer check blocks planting. That is the same protection touch gets today.

Here is a concrete case. With a mouse at screen (400,300) and the left button held, the current code sees `touchCount` 0 and parks the ghost at (0,-500,0). On release nothing is planted. With the change, the ray is cast from (400,300) unshifted. Suppose it lands at, say, (1,1,1), which is clear of other colliders and has distFromCenter about 1.73. The ghost is tinted `okColor` and sits there, and releasing the button plants a plant at that spot.

A single touch at (400,300) behaves as before under both versions. The ray comes from (350,350), id 0 is tested, and Ended plants.

Two fingers down gave no hover point before and give none now. Previously touchCount 2 failed the `==1` test. Now it fails both the touch test and the `touchCount==0` gate for the mouse.

The file header described the ghost as following "the touch" and planting "when a touch ends", so I update it to speak of the pointer, defined as a single touch or the mouse with its left button held. No other file should need changes. `notOkColor` keeps its name and type, so the UI code that reads it is unaffected, and the scene setup still assigns the same three fields. A test, or a manual check in the editor, should pin down four things. Dragging with the left button moves a tinted ghost and releasing over clear soil plants it and spends exactly one seed. Releasing over the panel plants nothing. Moving the mouse without pressing shows no ghost. On a touch device the ghost still appears 50 pixels left of and above the finger, and one lift plants exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plants new seeds from the replenish panel. Each Update reads the plant selected in the sibling
  * ReplenishUI and keeps a ghost of that variety, rebuilding it when the variety changes and
- * removing it when nothing is selected. The ghost follows the touch on the y = 1 plane and is
- * tinted by whether the spot is clear and inside the pot. When a touch ends on a valid spot, a new
+ * removing it when nothing is selected. The ghost follows the pointer (a single touch, or the
+ * mouse while its left button is held) on the y = 1 plane and is tinted by whether the spot is
+ * clear and inside the pot. When the pointer is released on a valid spot, a new
  * plant of the variety is made at the ghost's position and scale and set up, and one seed is
  * spent. onExit removes any ghost left over.
  */
@@ -25,6 +26,11 @@
 
 	public Color okColor=Color.white;
 	public Color notOkColor=Color.red;
+	// Screen-space offset applied to a touch before it is cast onto the plane, so the ghost
+	// shows above and to the left of the finger instead of under it.
+	public Vector2 touchOffset=new Vector2(-50,50);
+	// A mouse cursor hides nothing, so by default the ghost sits right under it.
+	public Vector2 mouseOffset=Vector2.zero;
 	void Start()
 	{
 		xzPlane = new Plane(Vector3.up, new Vector3(0, 1, 0));
@@ -41,6 +47,38 @@
 		}
 	}
 	ReplenishUI ui;
+
+	// Reads the one pointer that may drive planting this frame into pointerScreenPos, pointerId
+	// and pointerReleased. A single touch wins over the mouse, so touch devices behave as before
+	// even when the touch is also reported as a simulated mouse button. The mouse counts only
+	// while its left button is held or on the frame it comes up, mirroring press, drag and lift
+	// on a touchscreen. Returns false when no pointer should move the ghost.
+	bool readPointer()
+	{
+		pointerReleased=false;
+		if(Input.touchCount==1)
+		{
+			Touch t =Input.GetTouch(0);
+			pointerScreenPos=t.position+touchOffset;
+			pointerId=0;
+			pointerReleased=(t.phase==TouchPhase.Ended);
+			return true;
+		}
+		if((Input.touchCount==0)&&Input.mousePresent)
+		{
+			bool held=Input.GetMouseButton(0);
+			bool released=Input.GetMouseButtonUp(0);
+			if(held||released)
+			{
+				pointerScreenPos=(Vector2)Input.mousePosition+mouseOffset;
+				// -1 is the event system's pointer id for the left mouse button.
+				pointerId=-1;
+				pointerReleased=released;
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void Update()
 	{
@@ -80,19 +118,16 @@
 			notOkColor = new Color(notOkColor.r,notOkColor.g,notOkColor.b,65/255f);
 		}
 		mouseHoverPos=Vector3.down;
-		if(Input.touchCount==1)
+		// With no usable pointer (none, or several touches at once) the hover point stays at
+		// Vector3.down.
+		if(readPointer())
 		{
 			Camera c =Camera.main;
-			Touch t =Input.GetTouch(0);
-			Ray cursorRay=c.ScreenPointToRay(t.position+new Vector2(-50,50));
-			if((!EventSystem.current.IsPointerOverGameObject(0))&&xzPlane.Raycast(cursorRay,out d))
+			Ray cursorRay=c.ScreenPointToRay(pointerScreenPos);
+			if((!EventSystem.current.IsPointerOverGameObject(pointerId))&&xzPlane.Raycast(cursorRay,out d))
 			{
 				mouseHoverPos = cursorRay.GetPoint(d);
 			}
-		}
-		else
-		{
-			mouseHoverPos=Vector3.down;
 		}
 		// Points beyond about 3.16 units from the origin (squared distance 10) count as no hover
 		// point.
@@ -170,54 +205,50 @@
 			ghostPlant.transform.position=mouseHoverPos;
 		}
 		
-		// Planting needs a real hover point, an unblocked spot and a single touch that has just
-		// ended.
+		// Planting needs a real hover point, an unblocked spot and a pointer released this frame:
+		// a single touch that has just ended, or the left mouse button coming up.
 		if(mouseHoverPos!=Vector3.down)
 		{
 			if(scale>=ghostPlant.scaleMin_platformDependant)
 			{
-				if(Input.touchCount==1)
+				if(pointerReleased)
 				{
-					Touch t = Input.GetTouch(0);
-					if(t.phase==TouchPhase.Ended)
-					{
-						if(mainUI.newGame)
-						{
-							mainUI.newGame=false;
-						}
-						Plant p=plantManager.makeGhost(ui.selectedPlant.variety);
-						
-						p.transform.position=ghostPlant.transform.position;
-						p.transform.localScale=ghostPlant.transform.localScale;
-						if(ghostPlant.trailing)
-						{
-							p.transform.localRotation=ghostPlant.transform.localRotation;
+					if(mainUI.newGame)
+					{
+						mainUI.newGame=false;
+					}
+					Plant p=plantManager.makeGhost(ui.selectedPlant.variety);
+					
+					p.transform.position=ghostPlant.transform.position;
+					p.transform.localScale=ghostPlant.transform.localScale;
+					if(ghostPlant.trailing)
+					{
+						p.transform.localRotation=ghostPlant.transform.localRotation;
+					}
+					else
+					{
+						// Non-trailing plants get a fresh random yaw here, since the ghost
+						// itself is not rotated.
+						p.transform.localRotation=Quaternion.AngleAxis(UnityEngine.Random.Range(0f,360f),Vector3.up);
+					}
+					p.setup(true);
+					// A count of int.MaxValue is never decremented.
+					if(ui.seedCount[ui.selectedPlant.variety]!=int.MaxValue)
+					{
+						ui.seedCount[ui.selectedPlant.variety]--;
+						// Running out calls arrange(true); otherwise the count text is
+						// rewritten with the remaining number.
+						if(ui.seedCount[ui.selectedPlant.variety]==0){
+							ui.arrange(true);
 						}
 						else
 						{
-							// Non-trailing plants get a fresh random yaw here, since the ghost
-							// itself is not rotated.
-							p.transform.localRotation=Quaternion.AngleAxis(UnityEngine.Random.Range(0f,360f),Vector3.up);
-						}
-						p.setup(true);
-						// A count of int.MaxValue is never decremented.
-						if(ui.seedCount[ui.selectedPlant.variety]!=int.MaxValue)
-						{
-							ui.seedCount[ui.selectedPlant.variety]--;
-							// Running out calls arrange(true); otherwise the count text is
-							// rewritten with the remaining number.
-							if(ui.seedCount[ui.selectedPlant.variety]==0){
-								ui.arrange(true);
+							int count=ui.seedCount[ui.selectedPlant.variety];
+							ui.seedCountTextBox.text=("你有"+count+"个种子");
+							if(count!=1){
+								ui.seedCountTextBox.text +=(" ");
 							}
-							else
-							{
-								int count=ui.seedCount[ui.selectedPlant.variety];
-								ui.seedCountTextBox.text=("你有"+count+"个种子");
-								if(count!=1){
-									ui.seedCountTextBox.text +=(" ");
-								}
-								
-							}
+							
 						}
 					}
 				}
@@ -228,4 +259,10 @@
 	/// Receives the hit distance along the ray from Plane.Raycast.
 	/// </summary>
 	float d;
+	// Pointer state filled by readPointer each frame: the screen position with its offset
+	// already applied, the id passed to EventSystem.IsPointerOverGameObject, and whether the
+	// pointer was released this frame.
+	Vector2 pointerScreenPos;
+	int pointerId;
+	bool pointerReleased;
 }
